In the metadata tree, finding out which property sets are really used means hovering over each one, and the answer is only a number. An unused set should have a dimmed icon. Its tooltip should:

- name the containers using it, shortening long lists
- use correct singular wording
- count containers marked as deleted separately
- stop claiming "Not in use" when there is nothing loaded to count

Read-only sets and properties should say so in their tooltips, with the reason for properties. Icons and tooltips must follow assignments, removals and changes to a set, so people can clean up safely.

The metadata tree already knows more than it tells. GetItemTreeToolTip asks the base store for the composites that use a property set, counts those not marked as deleted, and then discards everything except the number. The person hovering sees "Used in 3 containers" and has to go elsewhere to learn which three. The data is in hand at that moment, so the main job is to present it instead of dropping it.

The present text also misleads in two cases. If the base store has no roots, count stays at its initial 0 and the tooltip says "Not in use", although nothing was examined. If every container using a set is marked as deleted, the result is again "Not in use", with no hint that those containers still hold the set until the deletion goes through. Someone about to remove a set should be able to tell these cases from a set that nothing refers to.

The icon does not help either. GetImageListIcon returns _propertySetIconIndex for every PropertySetItem, so used and unused sets look the same and each must be hovered in turn. A dimmed variant answers the most common question at a glance. I prefer this to an overlay, because index 4 is already spoken for by the read-only overlay and a set can be both unused and read-only; the two signals have to be able to appear together.

I want one place that works out usage, because the icon and the tooltip must never disagree. GetUsage returns a small private object holding whether the usage is known, the URLs of the live containers and the number marked as deleted. The icon is dimmed only when the usage is known and there are no live URLs. When the store has no roots, or the item has no property set behind it, the usage counts as unknown: the icon stays normal and the tooltip says "Usage not known". Treating a missing set this way also means asking for an icon never sends a null set to the store.

Take a set used by one live container whose URL is sites/a. Today the tooltip reads "Used in 1 containers". With the new code the first line is "Used in 1 container" and the next is the indented URL sites/a. If that container is then marked as deleted, today's text becomes "Not in use" and nothing more; the new text keeps "Not in use", because the live count is zero, but adds "Marked as deleted: 1".

Long lists need a limit, or the tooltip covers the tree. I stop at five URLs. With eight live containers the present text is "Used in 8 containers"; the new one keeps that line, lists the first five and ends with "and 3 more". With exactly five, all are listed and the closing line does not appear, since the comparison is strictly greater than the limit. The names come in the order in which the store returns them; sorting would suggest a ranking that has no meaning here.

The read-only rules sit inside GetImageListOverlay as a boolean, which loses the difference between a property locked by its set and one that cannot itself be modified. I move that decision into GetReadOnlyReason, which returns the wording or null, and the overlay then only checks for null. The conditions are the same ones: a set counts when it is ReadOnly, a property when its set is ReadOnly or CanBeModified is false. Keeping a second copy of these conditions for the tooltip would let the two drift apart.

One detail differs on purpose. The present overlay code assumes that a property with an InfoItemProperty also has an InfoItemPropertySet. The overlay is only requested when a flag is set on the tree manager, while tooltips are probably requested in trees without it, so that assumption would now be exercised more widely. I check the set for null first, so such a property simply falls through to its own CanBeModified test. A modifiable property keeps its plain URL as its tooltip.

The dimmed icon has to be derived from whatever propIcon turns out to be, because a base store's manager can supply its own picture through IPropertiesInfoStoreVisualSupport. A fixed extra bitmap would look wrong beside those. I copy the image and turn each coloured pixel into a light grey, leaving Fuchsia untouched, since that is the colour the image list treats as transparent. Black becomes grey 128 and white stays 255, so the shape remains readable. The picture goes in after the two existing ones, which keeps their indexes as they are. I do not dispose the copy, because an ImageList may hold on to the source image until its handle is created.

The tree also has to stay current. OnPropertySetAssignedOrRemoved updates only ToolTipText, on the grounds that nothing else depends on usage. That stops being true, so the handler now calls UpdatePropertySetNode, which works out the usage once and sets both the text and the icon. It changes ImageIndex and SelectedImageIndex only where they currently hold one of the two property set icons, so a node given some other picture by the tree keeps it.

OnPropertySetModified needs attention too. On a rename it rewrites the Url of the descendants, and a modification may also change whether the set is read-only, and both now feed into tooltips. RefreshItems probably covers some of this, but I have not confirmed that it touches tooltips, so after it runs I update the set's node and then the tooltips of those property nodes that exist. This stays inside the existing try block, so a failure here is still kept away from the event source.

Cost deserves a thought. Each set's icon now needs a usage lookup in addition to the one for its tooltip, so building the tree does that work twice per set. I considered keeping results between calls, but containers can be marked as deleted without either of these two handlers necessarily running, and a stale answer is worse than a second lookup when someone is deciding what to delete. Property tooltips do not look up usage at all, which keeps the work proportional to the number of sets and not to the number of properties.

Callers should need no adjustment. MetadataForm constructs the manager from a store and later calls UnregisterPropertySetEvents, and neither the constructor nor that method changes its signature. The overridden methods keep theirs as well, so only the returned text and the icon index for unused sets differ. One limit remains as it is today: marking a container as deleted does not by itself refresh the node, unless the store also raises one of the two events handled here.

Tests should pin the boundaries: no roots, no containers, one, five and six live containers, and a set used only by deleted ones, checking the tooltip and the icon index together each time. For read-only items, a property should give different reasons for a locked set and for CanBeModified being false, and the overlay should be 4 in both. Finally, assigning a previously unused set should replace the dimmed icon on its node, and removing the last assignment should bring it back.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
@@ -192,11 +193,17 @@
         #region Fields
 
         /// <summary>
-        /// The value -1 means the icons have not been added yet; InitializeImageList sets both
-        /// indexes.
+        /// The value -1 means the icons have not been added yet; InitializeImageList sets all
+        /// three indexes.
         /// </summary>
         int _propertySetIconIndex = -1;
         int _propertyTypeIconIndex = -1;
+        int _unusedPropertySetIconIndex = -1;
+
+        /// <summary>
+        /// The tooltip of a property set lists at most this many containers by URL.
+        /// </summary>
+        const int MaxContainersInToolTip = 5;
 
         #endregion
 
@@ -293,6 +300,10 @@
             _imageList.Images.Add(propItemIcon, Color.Fuchsia);
             _propertyTypeIconIndex = _imageList.Images.Count - 1;
 
+            // unused propertySet, added last so that the two indexes above keep their values
+            _imageList.Images.Add(CreateUnusedIcon(propIcon), Color.Fuchsia);
+            _unusedPropertySetIconIndex = _imageList.Images.Count - 1;
+
             // Detaches the temporary manager's events before disposing it, so it leaves no
             // handlers on the store.
             baseManager.DisposeEvents();
@@ -308,7 +319,8 @@
         {
             // Only the two item kinds of a metadata tree are supported; any other type throws
             // DEUnexpectedException.
-            if (item is PropertySetItem) return _propertySetIconIndex;
+            if (item is PropertySetItem)
+                return GetPropertySetIcon(GetUsage(((PropertySetItem)item).BaseInfoItemPropertySet));
             if (item is PropertyItem) return _propertyTypeIconIndex;
 
             throw new DEUnexpectedException();
@@ -322,12 +334,116 @@
         /// <returns>The index of the overlay used for the required item.</returns>
         public override int GetImageListOverlay(InfoItem item)
         {
-            bool use = false;
+            // Overlay index 0 means no overlay, and 4 is the read-only overlay in the image list.
+            if (GetReadOnlyReason(item) == null) return 0; // no overlay
+
+            return 4; // read-only overlay
+        }
+
+        public override string GetItemTreeToolTip(InfoItem item)
+        {
             if (item is PropertySetItem)
             {
                 PropertySetItem psItem = (PropertySetItem)item;
-                if ((psItem.BaseInfoItemPropertySet != null) && (psItem.BaseInfoItemPropertySet.ReadOnly))
-                    use = true;
+                return GetPropertySetToolTip(psItem, GetUsage(psItem.BaseInfoItemPropertySet));
+            }
+
+            // Items that are not property sets show their URL, followed by the reason when they
+            // are read-only.
+            string readOnlyReason = GetReadOnlyReason(item);
+            if (readOnlyReason == null) return item.Url;
+
+            return item.Url + Environment.NewLine + readOnlyReason;
+        }
+        #endregion
+
+        #region Property set usage and read-only state
+
+        /// <summary>
+        /// Describes which containers of the base store use a property set.
+        /// </summary>
+        private sealed class PropertySetUsage
+        {
+            /// <summary>
+            /// False when there was nothing to count, so the set may or may not be in use.
+            /// </summary>
+            public bool IsKnown;
+
+            /// <summary>
+            /// Containers marked as deleted are not listed here, only counted in DeletedCount.
+            /// </summary>
+            public readonly List<string> ContainerUrls = new List<string>();
+            public int DeletedCount;
+        }
+
+        private PropertySetUsage GetUsage(InfoItemPropertySet set)
+        {
+            var usage = new PropertySetUsage();
+            InfoStore baseStore = ((PropertiesInfoStore)this._infoStore).BaseInfoStore;
+
+            // Without a set or without roots there is nothing to count.
+            if (set == null || baseStore.Roots.Count == 0)
+                return usage;
+
+            usage.IsKnown = true;
+            foreach (var container in baseStore.GetCompositesUsingChildrenPropertySet(set).ToList())
+            {
+                if (container.IsDeleted)
+                    usage.DeletedCount++;
+                else
+                    usage.ContainerUrls.Add(container.Url);
+            }
+
+            return usage;
+        }
+
+        private int GetPropertySetIcon(PropertySetUsage usage)
+        {
+            // A set whose usage is not known keeps the normal icon.
+            if (usage.IsKnown && usage.ContainerUrls.Count == 0)
+                return _unusedPropertySetIconIndex;
+
+            return _propertySetIconIndex;
+        }
+
+        private static string GetPropertySetToolTip(PropertySetItem item, PropertySetUsage usage)
+        {
+            var lines = new List<string>();
+            int count = usage.ContainerUrls.Count;
+
+            if (!usage.IsKnown)
+                lines.Add("Usage not known");
+            else if (count == 0)
+                lines.Add("Not in use");
+            else
+            {
+                lines.Add("Used in " + count + (count == 1 ? " container" : " containers"));
+                lines.AddRange(usage.ContainerUrls.Take(MaxContainersInToolTip).Select(url => "  " + url));
+                if (count > MaxContainersInToolTip)
+                    lines.Add("  and " + (count - MaxContainersInToolTip) + " more");
+            }
+
+            if (usage.DeletedCount > 0)
+                lines.Add("Marked as deleted: " + usage.DeletedCount);
+
+            string readOnlyReason = GetReadOnlyReason(item);
+            if (readOnlyReason != null)
+                lines.Add(readOnlyReason);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the text that explains why an item is read-only, or null when it can be
+        /// modified. The overlay and the tooltips both rely on it.
+        /// </summary>
+        private static string GetReadOnlyReason(InfoItem item)
+        {
+            if (item is PropertySetItem)
+            {
+                InfoItemPropertySet set = ((PropertySetItem)item).BaseInfoItemPropertySet;
+                if (set != null && set.ReadOnly)
+                    return "Read-only";
             }
             else if (item is PropertyItem)
             {
@@ -335,38 +451,42 @@
 
                 if (propertyItem.InfoItemProperty != null)
                 {
-                    // This assumes InfoItemPropertySet is not null whenever InfoItemProperty is
-                    // set.
-                    if (propertyItem.InfoItemPropertySet.ReadOnly || (propertyItem.InfoItemProperty.CanBeModified == false))
-                        use = true;
+                    if (propertyItem.InfoItemPropertySet != null && propertyItem.InfoItemPropertySet.ReadOnly)
+                        return "Read-only, because its property set is read-only";
+                    if (propertyItem.InfoItemProperty.CanBeModified == false)
+                        return "Read-only, because the property cannot be modified";
                 }
             }
 
-            // Overlay index 0 means no overlay, and 4 is the read-only overlay in the image list.
-            if (!use) return 0; // no overlay
-
-            return 4; // read-only overlay
-        }
-
-        public override string GetItemTreeToolTip(InfoItem item)
-        {
-            // Items that are not property sets show their URL.
-            if (!(item is PropertySetItem)) return item.Url;
-
-            int count = 0;
-            InfoItemPropertySet set = ((PropertySetItem)item).BaseInfoItemPropertySet;
-            // Usage is counted only when the base store has roots; otherwise the tooltip says "Not
-            // in use".
-            if (((PropertiesInfoStore)this._infoStore).BaseInfoStore.Roots.Count > 0)
-            {
-                // Containers marked as deleted are skipped, so pending deletions lower the count.
-                count = ((PropertiesInfoStore)this._infoStore).BaseInfoStore.GetCompositesUsingChildrenPropertySet(set).AsParallel().Count(c => !c.IsDeleted);
-            }
-
-            if (count == 0) return "Not in use";
-
-            return "Used in " + count + " containers";
-        }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a light grey copy of an icon. Fuchsia pixels are kept, because the image list
+        /// treats that colour as transparent.
+        /// </summary>
+        private static Bitmap CreateUnusedIcon(Image icon)
+        {
+            // Not disposed here: the image list may need the image until its handle is created.
+            var unusedIcon = new Bitmap(icon);
+            int transparent = Color.Fuchsia.ToArgb();
+
+            for (int x = 0; x < unusedIcon.Width; x++)
+            {
+                for (int y = 0; y < unusedIcon.Height; y++)
+                {
+                    Color pixel = unusedIcon.GetPixel(x, y);
+                    if (pixel.A == 0 || pixel.ToArgb() == transparent)
+                        continue;
+
+                    int grey = 128 + (int)(pixel.GetBrightness() * 127);
+                    unusedIcon.SetPixel(x, y, Color.FromArgb(pixel.A, grey, grey, grey));
+                }
+            }
+
+            return unusedIcon;
+        }
+
         #endregion
 
         #region IsVisible - overrides
@@ -433,6 +553,31 @@
         #endregion
 
         #region Events Handling
+
+        /// <summary>
+        /// Brings the tooltip and the icon of a property set node up to date. The usage is worked
+        /// out once for both.
+        /// </summary>
+        private void UpdatePropertySetNode(PropertySetItem item)
+        {
+            TreeNode node = _currPanel.TreeView.GetInfoItemNode(item);
+            if (node == null) return;
+
+            PropertySetUsage usage = GetUsage(item.BaseInfoItemPropertySet);
+            node.ToolTipText = GetPropertySetToolTip(item, usage);
+
+            // Only the two property set icons are exchanged; any other icon is left alone.
+            int iconIndex = GetPropertySetIcon(usage);
+            if (IsPropertySetIcon(node.ImageIndex))
+                node.ImageIndex = iconIndex;
+            if (IsPropertySetIcon(node.SelectedImageIndex))
+                node.SelectedImageIndex = iconIndex;
+        }
+
+        private bool IsPropertySetIcon(int index)
+        {
+            return index == _propertySetIconIndex || index == _unusedPropertySetIconIndex;
+        }
 
         /// <summary>
         /// Errors are swallowed on purpose so that a failed tree refresh never reaches the event
@@ -471,6 +616,15 @@
 
                 // Runs for every relevant change, not only for renames.
                 this.RefreshItems();
+
+                // The tooltips show the URL and the read-only state, and both may have changed.
+                UpdatePropertySetNode(propItem);
+                foreach (PropertyItem item in propItem.AllDescendants)
+                {
+                    TreeNode propertyNode = _currPanel.TreeView.GetInfoItemNode(item);
+                    if (propertyNode != null)
+                        propertyNode.ToolTipText = this.GetItemTreeToolTip(item);
+                }
             }
             catch
             {
@@ -490,16 +644,10 @@
             try
             {
                 PropertySetItem psi = ((PropertiesInfoStore)this.InfoStore).GetPropertySetItem(e.PropertySet);
+                // Assigning or removing a set changes its usage, which both the tooltip and the
+                // icon of its node show.
                 if (psi != null)
-                {
-                    TreeNode node = _currPanel.TreeView.GetInfoItemNode(psi);
-                    if (node != null)
-                    {
-                        // Only the tooltip changes, because assigning or removing a set changes
-                        // only the usage count.
-                        node.ToolTipText = this.GetItemTreeToolTip(psi);
-                    }
-                }
+                    UpdatePropertySetNode(psi);
             }
             catch
             {
